When submitting a document on behalf of a user does not succeed, callers get the same result whether the service refused the document or the connection itself broke: false, a docId of "-1" and an empty refId. Only the GetError text hints at the difference, and a caller should not have to interpret a message. After a submit, let callers ask directly whether the document was stored, rejected or failed to go through, and let them reach the exception that was caught. This matters because a refusal needs correcting, while a broken connection may be worth retrying. Existing results and messages must stay the same.

QuerySubmitDocumentAsUser reports through a bool and two out values. According to its own summary, a rejected submit gives docId "-1" with an empty refId, and an exception gives the same out values. The summary then says plainly that callers can tell the two cases apart only through GetError. That sentence is the gap I want to close.

The information is not missing inside the class; it is just kept there. The catch block stores the exception in the private field _exception, and the next statement after the try already branches on whether that field is null. On the path without an exception, the docId is compared with "-1". So the method knows exactly which case it is in, but the return value folds both kinds of failure into false.

GetError is a poor substitute because it returns text meant for a person. The class comment says that the text comes from either the caught exception or the Errors element of the response. Nothing in a string marks which source it had, and matching on message wording would break as soon as the service or the platform phrased something differently.

I add a nested enum, SubmitOutcome, with the values Unknown, Stored, Rejected and Failed, and a read-only property Outcome that returns the value for the most recent submit. Next to it, SubmitException returns the existing _exception field. A caller that wants to wrap the original error as an inner exception, or decide on a retry by exception type, then has the object itself instead of its description.

I considered changing the return type of QuerySubmitDocumentAsUser, or letting it throw when the connection fails. Both would disturb present callers. The helper in Utilities assigns the result to a bool and throws an ApplicationException with the GetError text when a submit does not succeed. That code must keep compiling and behaving as it does, so the signature, the out values and the caught exception all stay. A single bool such as a connection-failed flag would be smaller, but it could not express that no submit has run yet, and a caller would still have to combine it with the return value.

Take a response whose docId is "-1". Today the method returns false with docId "-1" and an empty refId. With the change it returns the same three values, Outcome is Rejected and SubmitException is null. Now take a call where Execute throws a TimeoutException. Today the caller again gets false, "-1" and an empty string. With the change those values are identical, but Outcome is Failed and SubmitException is that TimeoutException. For a docId of "17", Outcome is Stored.

The point at which the state is reset needs care. The method sets the query properties first and executes the connection afterwards, and _exception is cleared inside the try, just before Execute. I reset _outcome to Unknown at that same point and not at the top of the method. If filling in a query field throws, the connection never runs, and both properties still describe the submit that last did. Clearing only one of them earlier would let them contradict each other, and moving the _exception reset would change what GetError says in that situation.

The other sensitive spot is a malformed response. The docId is read through SelectSingleNode followed by Value, so a response without that element throws NullReferenceException outside the try, as it does now. I leave that alone, and Outcome then stays Unknown, which is honest because nobody knows what the service decided. I set Stored or Rejected immediately after the docId has been read, before the refId is touched. If only the refId is missing, the exception still propagates, but Outcome already says Stored, so a caller that handles the exception knows not to send the document a second time.

Failed also has a limit that the comment on the enum has to state. An exception from Execute proves only that the answer did not arrive properly. With a timeout, for example, the service may already have stored the document. A caller that retries on Failed therefore accepts the risk of a duplicate, and the class cannot remove that risk from its side.

I place the enum inside the class and do not put it in the Norrevik namespace. It has no meaning apart from this submit, and nesting it avoids any clash with a similar name elsewhere in the project. Unknown comes first so that it is also the default value of the enum, although I initialise the field explicitly to make the starting state obvious. Both properties have only a getter, because a caller has no business setting them.

Some comments have to follow. The remark that only GetError separates the two cases becomes false, so the summary now points to Outcome and explains what it holds when a response field is missing. The comment above the reset mentions only GetError and has to cover the new properties as well. The class comment also gets a sentence, since it describes how a caller is expected to use the type after a submit.

Tests should pin down the four outcomes: Unknown on a fresh instance, Stored for an ordinary docId, Rejected for "-1" and Failed when Execute throws, with SubmitException non-null only in the last case. A sequence on one instance matters just as much: a failed submit followed by a stored one must end with Stored and a null SubmitException. I would add the response without a refId, expecting NullReferenceException together with Stored. Each of the false cases should also assert that the return value, docId and refId are what they are today. Driving a DataConnection from a test probably needs a small test form or a stand-in for the connection, which still has to be checked.

@@ -3,7 +3,8 @@
  * and writes a child of the SubmitDocumentAsUser query node. QuerySubmitDocumentAsUser sets these
  * properties, executes the connection and interprets the response. GetError then explains a false
  * result from either the caught exception or the Errors element of the response, and reflects only
- * the most recent submit.
+ * the most recent submit. Outcome tells whether that submit was stored, was rejected or failed, and
+ * SubmitException holds the caught exception if it failed.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -15,6 +16,35 @@
   internal class SubmitDocumentAsUser
   {
     /// <summary>
+    /// The ways in which the most recent submit can have ended.
+    /// </summary>
+    public enum SubmitOutcome
+    {
+      /// <summary>
+      /// No submit has run yet, or the connection ran but the docId could not be read from the
+      /// response.
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// The service returned a docId other than "-1".
+      /// </summary>
+      Stored,
+
+      /// <summary>
+      /// The service returned docId "-1", so it did not store the document. GetError gives the
+      /// reason found in the response.
+      /// </summary>
+      Rejected,
+
+      /// <summary>
+      /// Executing the connection threw the exception held by SubmitException. The service may
+      /// still have stored the document, for example if only its answer was lost.
+      /// </summary>
+      Failed
+    }
+
+    /// <summary>
     /// Static and shared by every instance. Here tns is bound to a different namespace from the tns
     /// used by GetColumnsForRowsBase.
     /// </summary>
@@ -32,6 +62,7 @@
     private XPathNavigator _dataSourceRoot;
     private DataConnection _dataConnection;
     private Exception _exception;
+    private SubmitOutcome _outcome = SubmitOutcome.Unknown;
 
     public SubmitDocumentAsUser(
       XPathNavigator dataSourceRoot,
@@ -94,6 +125,24 @@
     {
       get { return GetQueryValue("tns:description"); }
       set { SetQueryValue("tns:description", value); }
+    }
+
+    /// <summary>
+    /// Tells how the most recent submit ended. It is reset together with SubmitException just before
+    /// the connection executes, so the two always describe the same submit.
+    /// </summary>
+    public SubmitOutcome Outcome
+    {
+      get { return _outcome; }
+    }
+
+    /// <summary>
+    /// The exception caught while the connection executed, or null unless Outcome is Failed. Use it
+    /// to inspect the exception type or to keep it as an inner exception; GetError gives the text.
+    /// </summary>
+    public Exception SubmitException
+    {
+      get { return _exception; }
     }
 
     /// <summary>
@@ -115,7 +164,11 @@
     /// <summary>
     /// Returns true only when the connection ran and the service returned a docId other than "-1".
     /// A rejected submit gives docId "-1" with an empty refId, and an exception gives the same out
-    /// values, so callers can tell the two cases apart only through GetError.
+    /// values, so callers that must tell the two cases apart read Outcome, which is Rejected for the
+    /// first and Failed for the second.
+    /// A response without a docId or refId element makes this method throw NullReferenceException.
+    /// Outcome is then Unknown if the docId is missing, and Stored if the docId was read and only
+    /// the refId is missing.
     /// </summary>
     public bool QuerySubmitDocumentAsUser(
       string docType, string user, string xml,
@@ -131,13 +184,16 @@
 
       try
       {
-        // Reset before executing, so GetError does not report an exception from an earlier call.
+        // Reset before executing, so GetError, Outcome and SubmitException do not report the result
+        // of an earlier call.
         _exception = null;
+        _outcome = SubmitOutcome.Unknown;
         _dataConnection.Execute();
       }
       catch (Exception ex)
       {
         _exception = ex;
+        _outcome = SubmitOutcome.Failed;
       }
 
       if (_exception == null)
@@ -145,6 +201,8 @@
         docId = _dataSourceRoot.SelectSingleNode(
           "/dfs:myFields/dfs:dataFields/tns:SubmitDocumentAsUserResponse/tns:docId",
           NamespaceManager).Value;
+        // Set before refId is read, so a response that lacks only the refId still counts as stored.
+        _outcome = docId == "-1" ? SubmitOutcome.Rejected : SubmitOutcome.Stored;
         // "-1" marks a document the service did not store, and in that case refId is not read from
         // the response.
         if (docId == "-1")
